The gravity lab shows only where the planet has been: the trail and the swept wedges. When a user changes the launch speed there is no way to see the whole orbit that follows until the planet has gone round once, and an open orbit never shows its shape at all. Add an option, off by default, that draws the orbit the planet is currently on, ellipse or open branch, as a faint dashed curve.

Today OnRender draws the trail, the sector wedges, the star and the two arrows. The trail only records positions the integrator has already passed, so right after Launch it is a single point. Yet the control already has everything needed for the full conic. State() gives the eccentricity from energy and angular momentum. OnRender computes the eccentricity vector and normalises it into dir, which points at periapsis, and it uses that to fit the view around the ellipse. The open-orbit branch of the view code even computes the periapsis distance as hm²/(GM(1+e)). The one thing missing is drawing the curve.

I will draw it in polar form, r = p/(1 + e cos ν), where p = h²/GM is the semi-latus rectum and ν is measured from dir. That one formula covers circle, ellipse and hyperbola. Sweeping ν from 0 to 360 degrees in one-degree steps gives a closed ellipse for a bound orbit. For an open orbit the denominator goes to zero or below past the asymptote angle, so those samples are skipped and a new figure starts after each gap. This also clips the far parts of the hyperbola, and of an ellipse wider than the capped view, at rMax, which is three view half-widths plus the offset of the view centre. That keeps the geometry inside a sane range. I prefer this to parametrising the ellipse through a and b the way the view fitting does. That approach would need a second, separate hyperbola case, and it would not handle the unbound orbits that most need the preview.

The option works like ShowSectors: a bool backing field and a public property whose setter calls InvalidateVisual. It defaults to false, so the picture stays as it is until the lab view opts in. The curve is drawn before the trail so the trail stays on top of it. It uses a thin, semi-transparent Muted pen with a dash style so it does not compete with the accent trail. I skip it after a crash, because the position has been pushed onto the star's surface and the orbit is no longer meaningful. I also skip it when p is essentially zero, as in a purely radial launch where the conic degenerates into a line through the star.

Take Launch(1, 2π) with mass 1. h = 2π and GM = 4π², so p = 1 and e ≈ 0: a dashed unit circle, where today only a one-point trail shows. Launch(1, 8) gives energy 32 − 39.48 = −7.48, p = 64/39.48 ≈ 1.62 and e ≈ 0.62. The dashed ellipse then runs from periapsis 1.0 AU to apoapsis about 4.28 AU, which matches a(1+e) with a ≈ 2.64, the extent the view code already fits. Launch(1, 10) is unbound with e ≈ 1.53 and p ≈ 2.53. The denominator vanishes near ν ≈ 131°, so two arcs are drawn that meet at periapsis 1.0 AU, each clipped at rMax.

A test would check three things: with the option off, nothing changes; for a circular launch the sampled radii all equal p; and for e > 1 no sample is taken where 1 + e cos ν ≤ 0.

@@ -23,7 +23,7 @@
 
     private Vector _p = new(1, 0), _v = new(0, 2 * Math.PI);
     private double _t, _nextCut = SectorYears, _curArea, _mass = 1;
-    private bool _crashed, _showSectors, _animating;
+    private bool _crashed, _showSectors, _showOrbit, _animating;
     private long _lastTick;
     private readonly List<Point> _trail = [new(1, 0)];
     private readonly List<(List<Point> Pts, double Area, int No)> _sectors = [];
@@ -46,6 +46,13 @@
     {
         get => _showSectors;
         set { _showSectors = value; InvalidateVisual(); }
+    }
+
+    /// <summary>Ritar hela den bana planeten just nu följer, streckad.</summary>
+    public bool ShowOrbit
+    {
+        get => _showOrbit;
+        set { _showOrbit = value; InvalidateVisual(); }
     }
 
     public bool Running { get; set; } = true;
@@ -218,6 +225,32 @@
             }
         }
 
+        // The conic the planet is on now, r = p / (1 + e cos ν) with ν from periapsis; far parts of
+        // an open orbit (and of an ellipse wider than the view) are cut off at rMax.
+        double hk = Vector.CrossProduct(_p, _v), semi = hk * hk / GM;
+        if (_showOrbit && !_crashed && semi > 1e-9)
+        {
+            double w = Math.Atan2(dir.Y, dir.X), rMax = 3 * half + Math.Abs(mid.X) + Math.Abs(mid.Y);
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                bool open = false;
+                for (int k = 0; k <= 360; k++)
+                {
+                    double nu = k * Math.PI / 180, den = 1 + st.Ecc * Math.Cos(nu);
+                    double rr = den > 1e-6 ? semi / den : double.PositiveInfinity;
+                    if (rr > rMax) { open = false; continue; }
+                    var q = P(new Point(rr * Math.Cos(nu + w), rr * Math.Sin(nu + w)));
+                    if (!open) { ctx.BeginFigure(q, false, false); open = true; }
+                    else ctx.LineTo(q, true, true);
+                }
+            }
+            g.Freeze();
+            var dash = new Pen(S(A(Muted, 0.55)), 1) { DashStyle = DashStyles.Dash };
+            dash.Freeze();
+            dc.DrawGeometry(null, dash, g);
+        }
+
         // The trail fades towards its old end, drawn in eight pieces.
         int chunk = Math.Max(2, _trail.Count / 8 + 1);
         for (int i = 0; i < _trail.Count - 1; i += chunk - 1)
